A file gallery whose url is a relative path gives item paths that are still relative, so its items are looked up from the process's current directory instead of next to the gallery file. Directory galleries already resolve their url. Item paths of file galleries should be built from the resolved location too, so that both kinds can be configured the same way. In addition, items in subfolders of file and directory galleries currently get paths that mix slashes and backslashes on Windows; the item part should use the platform's separator. Web and resource galleries must keep their results.

BuildUrl turns an item url into something that can be opened, and for galleries on disk it has two branches that disagree. Directory and DirectoryList pass Url through SharePointUtility.ResolvePath before combining it with the item's relative part. File takes Path.GetDirectoryName(Url) from the raw value and combines that. Nothing in the File branch makes the path full, so a relative Url yields a relative item path, and whoever opens it gets the process's current directory as the base. In a web process that directory has nothing to do with the gallery.

Take a file gallery with Url `galleries\items.xml` and the relative part `images/a.png`. The present line computes the folder `galleries` and returns `galleries\images/a.png`. With a bare `items.xml` it is worse: the folder part is an empty string, so the result is only `images/a.png`, with no trace of the gallery left. If ResolvePath maps the first url to `C:\site\galleries\items.xml`, the new code takes `C:\site\galleries` from it and returns `C:\site\galleries\images\a.png`.

The order of the two steps matters. Resolving the result of GetDirectoryName would look like the smaller change, but it hands ResolvePath an empty string for a bare file name, and GetDirectoryName also normalises separators on Windows, which could spoil any prefix ResolvePath looks for. Resolving the whole Url first and then taking the folder avoids both. It does rely on ResolvePath treating a file path like a folder path. That is probably so for a function that works on the text of a path, but I want to check that it does not insist on an existing directory.

The same examples show the second fault. Item urls are written with slashes, and Path.Combine does not touch the separators inside its second argument. A directory gallery resolved to `C:\site\gallery` therefore returns `C:\site\gallery\images/a.png` today. Windows usually opens such a path, but it does not compare equal to the same path obtained from a directory listing, and code that splits on the backslash gets the wrong file name. The setup code passes the result of BuildUrl on as the item's location, so it is better to hand out a clean path. Replacing the slash with Path.DirectorySeparatorChar gives `C:\site\gallery\images\a.png`, and changes nothing where the separator already is a slash.

I put both steps in two private methods, BuildPath and GetFolderPath, and let the three disk types share one return in the switch. I could instead patch the File line and repeat the separator handling in each branch, but two separate expressions for the same idea are how the branches came to differ. With a single place that knows what the gallery's folder is, the only remaining difference is that a file gallery takes the folder around its file. The comments on Url and BuildUrl should say the same, since neither mentions relative paths now.

For the other types nothing should move. Resource still returns the relative part as it is, and the web branches still go through the url helpers, where slashes are right. That is why the separator replacement belongs in BuildPath and not at the top of BuildUrl, where it would damage urls.

A file gallery with a full path should give the same folder as before, provided ResolvePath leaves full paths alone. The setup page already creates a DirectoryList gallery from a directory value, so full paths probably reach ResolvePath today. A file gallery without a url currently fails in Path.Combine because the folder is null. Afterwards the null goes to ResolvePath first, exactly as it does for a directory gallery, so the failure may surface there instead.

A test should pin down that a file gallery and a directory gallery pointing at the same relative folder return the same path for the same item, once with a nested item and once with the gallery file as a bare name. It should also check that a full file path still yields its own folder, and that a Resource gallery keeps the slash in `images/a.png`.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the web url, the folder or the file of the gallery.
+        /// A folder or a file may be a relative path; it is resolved when item paths are built.
         /// </summary>
         [ConfigurationProperty("url")]
         public string Url
@@ -144,6 +145,8 @@
 
         /// <summary>
         /// Makes the full url or path of an item url; "~/" stands for the gallery's folder.
+        /// The folder of a file gallery is the one that holds its file. Galleries on disk
+        /// give a path, with the separators of the platform in the item's part.
         /// </summary>
         public string BuildUrl(string itemUrl)
         {
@@ -156,10 +159,9 @@
             switch (GalleryType)
             {
                 case GalleryType.File:
-                    return Path.Combine(Path.GetDirectoryName(Url), relativeUrl);
                 case GalleryType.Directory:
                 case GalleryType.DirectoryList:
-                    return Path.Combine(SharePointUtility.ResolvePath(Url), relativeUrl);
+                    return BuildPath(relativeUrl);
                 case GalleryType.Resource:
                     return relativeUrl;
                 case GalleryType.Download:
@@ -177,6 +179,31 @@
         }
 
         /// <summary>
+        /// Makes the path of an item of a gallery on disk. Item urls are written with slashes,
+        /// which become the separator of the platform.
+        /// </summary>
+        private string BuildPath(string relativeUrl)
+        {
+            string relativePath = relativeUrl.Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(GetFolderPath(), relativePath);
+        }
+
+        /// <summary>
+        /// Gets the resolved folder of a gallery on disk: the folder that holds the file
+        /// of a file gallery, or the folder of a directory gallery itself.
+        /// </summary>
+        private string GetFolderPath()
+        {
+            // resolve before taking the folder: a bare file name has an empty folder part
+            string path = SharePointUtility.ResolvePath(Url);
+            if (GalleryType == GalleryType.File)
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// An attribute that is not set reads as null, not as an empty string.
         /// </summary>
         private string GetString(string name)
